The video player has no way to line videos up. Starting a queue while another one plays cuts the playing one off, so an operator who wants two queues back to back has to wait for the first to finish and start the second by hand, with playback ending in between. Through the external controller it should be possible to have a queue follow the one now playing, to see what is playing and what is waiting, to be told when the line changes, and to take queues out of it. Starting a queue directly must still replace the playing one, and stopping must drop everything that waits.

The class remembers exactly one queue, in m_oQueue, with the index of the file playing beside it. TriggerQueue asks the ExternalTriggerQueue handlers, stops the media player, puts the new queue in m_oQueue and plays file 0. Whatever was playing is forgotten at that moment. When PlayFile is asked for an index past the last file, it calls EndPlayback at once. Nothing in between could hold a request for later, so the only choices today are to interrupt or to wait and press again.

Take a queue A with files a1 and a2, and a queue B with the single file b1. With a1 playing, starting B today sets m_oQueue to B and plays b1; a2 is never shown. If the operator waits instead, the end of a2 leads to PlayFile(2), the comparison 2 >= 2 holds, and EndPlayback raises PlaybackEnded before anyone can start B. The screens then probably switch back to their normal content and out of it again a moment later.

What I want is a line of waiting queues behind the playing one. I keep it as a list in m_oWaitingQueues, next to the field for the playing queue, and let the controller put queues in it with EnqueueQueue. In the example, lining B up during a1 leaves A untouched. At the end of a2, PlayFile(2) goes to a new FinishQueue, which takes B out of the list and starts it. The outer events then run started, started, ended, and all three files play.

A caller could almost build this outside, by listening for PlaybackEnded and then starting the next queue. I reject that because the end event would have to fire first, which is the very gap I want to close, and because several controls can use one player and each would keep its own idea of the line. The player knows when a queue runs out, so the line belongs there.

Another possibility is to make a second start append rather than replace. That would alter what every existing start does, and the doc comment on the class promises replacement. A trigger key pressed in the middle of a video most likely means that the video should appear now. So PlayQueue and the keys keep their meaning, and lining up is a separate request.

The next question is when to ask the ExternalTriggerQueue handlers about a waiting queue. I could ask when it joins the line or when its turn comes. The answer probably depends on the state of the scoreboard at that moment, and minutes may pass between the two. A permission given early could be stale, so I ask when the queue is about to start. EnqueueQueue returning true therefore means that the queue is in line, not that it will certainly play, and its comment should say so.

A refused waiting queue must not block the ones behind it. Say A plays while B and C wait, and a handler refuses B. FinishQueue drops B, asks about C and starts C. If C is refused too, the list is empty and EndPlayback runs, so the end event comes once, as it does for a lone queue. A queue whose files have been removed while it waited fails the same check and is passed over too.

To share the asking between the direct start and the line, I split TriggerQueue into MayStart, which raises the event and checks the media player and file count in the same order as now, and StartQueue, which sets m_oQueue, raises the started events and plays file 0. TriggerQueue still stops the media player between the two. FinishQueue does not need that stop: it is reached when a file has run out, or from PlayNext, whose doc comment needs to mention the waiting queues as well.

PlaybackStarted is raised for each queue, including one that comes from the line, without a PlaybackEnded before it. This is already what a replacing start does today, so a listener has to cope with two starts in a row as it is. IsPlaying should stay true throughout, since m_oQueue still holds the finished queue while the handlers are asked. The scoreboard's own ExternalTriggerQueue handler still has to be checked for any refusal based on that, although a replacing start asks under the same condition today.

Handlers can call back into the player, and FinishQueue has to survive that. If a handler stops playback while it is being asked about B, m_oQueue becomes null and the end events have already been raised; carrying on would start B after a stop, or raise the end twice. So FinishQueue remembers the finished queue and returns when m_oQueue is no longer that one. This also covers a handler that starts a different queue.

Stopping empties the line first. StopPlayback can clear it before its null test because queues wait only while something plays: with nothing playing, EnqueueQueue goes straight to TriggerQueue, and the line is used up or cleared before playback ends. With the test after the clearing, a listener that reacts to the changed line by stopping playback itself does not cause a second PlaybackEnded. A stop with nothing playing still does nothing.

A direct start during playback replaces only the playing queue and leaves the line alone. With A playing and B waiting, starting C gives c's files and then B. I prefer this to clearing the line, because an interruption is no sign that the operator has given up on what was planned, and the line can be emptied explicitly. The list holds the queue objects themselves, so when the scoreboard assigns new Options, which it does, queues already in line stay there.

For a screen or the web remote to present this, the controller needs the playing queue, the waiting ones and a notice of changes. I return the waiting queues as an array copy, so a listener can walk it while the player moves on and cannot alter the line behind the player's back. Removing by index returns false for an index outside the line, and the index form of EnqueueQueue follows the same bounds test as PlayQueue. The same queue may wait twice and then plays twice, which seems a fair wish.

Tests should pin down the order of files and events for A followed by B, with exactly one end. They should also cover a refused queue being skipped in favour of the next, the handlers being asked only when the turn comes, a stop that leaves the line empty, a direct start that keeps it, lining up with nothing playing, which starts at once, and a handler that stops playback while being asked. The existing checks on a refused PlayQueue(0) and on trigger keys should hold as they are, since a direct start still asks, checks and plays in the same sequence.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALRARIX.Common
 {
 	/// <summary>
 	/// Plays the video queues of its Options on the MediaPlayer its ExternalController holds: the
-	/// files of a queue one after another, then playback ends. A queue is started from outside (its
-	/// trigger key, the control screen, the web remote) after ExternalTriggerQueue, whose handlers
-	/// can refuse it. Starting a queue while another plays replaces it.
+	/// files of a queue one after another, then those of the queues waiting behind it, then playback
+	/// ends. A queue is started from outside (its trigger key, the control screen, the web remote)
+	/// after ExternalTriggerQueue, whose handlers can refuse it. Starting a queue while another plays
+	/// replaces it and leaves the waiting ones in line; a waiting queue is asked for when its turn
+	/// comes, and is dropped when refused.
 	/// </summary>
 	public class VideoPlayer
 	{
@@ -25,6 +28,8 @@
 		// The queue playing, null when nothing plays, and the index of its file playing.
 		private VideoPlayerOptionVideoQueue m_oQueue;
 		private int m_iFileIndex;
+		// The queues to play after m_oQueue, the next one first; always empty when nothing plays.
+		private readonly List<VideoPlayerOptionVideoQueue> m_oWaitingQueues = new List<VideoPlayerOptionVideoQueue>();
 		// Set while this class stops the media player itself, so its end event is not taken for the file's end.
 		private bool m_bStopping;
 
@@ -63,9 +68,13 @@
 			return false;
 		}
 
-		/// <summary>Ends playback, raising PlaybackEnded; does nothing when nothing plays.</summary>
+		/// <summary>
+		/// Drops the waiting queues and ends playback, raising PlaybackEnded; does nothing when
+		/// nothing plays.
+		/// </summary>
 		public void StopPlayback()
 		{
+			ClearWaitingQueues();
 			if (m_oQueue == null) return;
 			StopMediaPlayer();
 			EndPlayback();
@@ -77,18 +86,86 @@
 		/// </summary>
 		private bool TriggerQueue(VideoPlayerOptionVideoQueue TheQueue)
 		{
+			if (!MayStart(TheQueue)) return false;
+			StopMediaPlayer();
+			StartQueue(TheQueue);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the ExternalTriggerQueue handlers for TheQueue. False when one refuses it, or when
+		/// there is no media player or no file to play.
+		/// </summary>
+		private bool MayStart(VideoPlayerOptionVideoQueue TheQueue)
+		{
 			bool Cancel = false;
 			ExternalTriggerQueue?.Invoke(this, TheQueue, ref Cancel);
-			if (Cancel || m_oMediaPlayer == null || TheQueue.Files.Count == 0) return false;
-			StopMediaPlayer();
+			return !Cancel && m_oMediaPlayer != null && TheQueue.Files.Count > 0;
+		}
+
+		private void StartQueue(VideoPlayerOptionVideoQueue TheQueue)
+		{
 			m_oQueue = TheQueue;
 			PlaybackStarted?.Invoke(this);
 			m_oController.OnPlaybackStarted();
 			PlayFile(0);
+		}
+
+		/// <summary>
+		/// Puts TheQueue in line behind the playing queue and those already waiting; starts it at
+		/// once when nothing plays. False when it has no file to play or an immediate start fails.
+		/// </summary>
+		private bool EnqueueQueue(VideoPlayerOptionVideoQueue TheQueue)
+		{
+			if (m_oQueue == null) return TriggerQueue(TheQueue);
+			if (TheQueue.Files.Count == 0) return false;
+			m_oWaitingQueues.Add(TheQueue);
+			m_oController.OnWaitingQueuesChanged();
 			return true;
 		}
 
-		/// <summary>Skips to the next file of the playing queue; after the last one playback ends.</summary>
+		/// <summary>
+		/// After the last file of the playing queue: starts the first waiting queue that may start,
+		/// dropping those before it, or ends playback when there is none.
+		/// </summary>
+		private void FinishQueue()
+		{
+			VideoPlayerOptionVideoQueue Finished = m_oQueue;
+			while (m_oWaitingQueues.Count > 0)
+			{
+				VideoPlayerOptionVideoQueue TheQueue = m_oWaitingQueues[0];
+				RemoveWaitingQueue(0);
+				bool Allowed = MayStart(TheQueue);
+				// A handler may have stopped playback or started another queue meanwhile.
+				if (!ReferenceEquals(m_oQueue, Finished)) return;
+				if (Allowed)
+				{
+					StartQueue(TheQueue);
+					return;
+				}
+			}
+			EndPlayback();
+		}
+
+		private bool RemoveWaitingQueue(int Index)
+		{
+			if (Index < 0 || Index >= m_oWaitingQueues.Count) return false;
+			m_oWaitingQueues.RemoveAt(Index);
+			m_oController.OnWaitingQueuesChanged();
+			return true;
+		}
+
+		private void ClearWaitingQueues()
+		{
+			if (m_oWaitingQueues.Count == 0) return;
+			m_oWaitingQueues.Clear();
+			m_oController.OnWaitingQueuesChanged();
+		}
+
+		/// <summary>
+		/// Skips to the next file of the playing queue; after the last one the next waiting queue
+		/// starts, or playback ends.
+		/// </summary>
 		private void PlayNext()
 		{
 			if (m_oQueue == null) return;
@@ -101,7 +178,7 @@
 			if (m_oQueue == null) return;
 			if (Index >= m_oQueue.Files.Count)
 			{
-				EndPlayback();
+				FinishQueue();
 				return;
 			}
 			m_iFileIndex = Index;
@@ -154,9 +231,12 @@
 		{
 			public delegate void PlaybackStartedEventHandler(ExternalController sender);
 			public delegate void PlaybackEndedEventHandler(ExternalController sender);
+			public delegate void WaitingQueuesChangedEventHandler(ExternalController sender);
 
 			public event PlaybackStartedEventHandler PlaybackStarted;
 			public event PlaybackEndedEventHandler PlaybackEnded;
+			/// <summary>Raised after a queue joins or leaves the waiting ones.</summary>
+			public event WaitingQueuesChangedEventHandler WaitingQueuesChanged;
 
 			private readonly VideoPlayer m_oPlayer;
 
@@ -175,6 +255,18 @@
 			public bool IsPlaying
 			{
 				get { return m_oPlayer.IsPlaying; }
+			}
+
+			/// <summary>The queue playing; null when nothing plays.</summary>
+			public VideoPlayerOptionVideoQueue PlayingQueue
+			{
+				get { return m_oPlayer.m_oQueue; }
+			}
+
+			/// <summary>A copy of the line of waiting queues, the next one first.</summary>
+			public VideoPlayerOptionVideoQueue[] GetWaitingQueues()
+			{
+				return m_oPlayer.m_oWaitingQueues.ToArray();
 			}
 
 			/// <summary>False when no queue has TheKey as its trigger key.</summary>
@@ -197,12 +289,46 @@
 				return PlayQueue(Options.Queues[Index]);
 			}
 
+			/// <summary>
+			/// Plays TheQueue after the playing one and those already waiting, at once when nothing
+			/// plays. True for a waiting queue means it is in line: it can still be refused when its
+			/// turn comes. False when it has no file to play or an immediate start fails.
+			/// </summary>
+			public bool EnqueueQueue(VideoPlayerOptionVideoQueue TheQueue)
+			{
+				return m_oPlayer.EnqueueQueue(TheQueue);
+			}
+
+			/// <summary>Enqueues the queue at Index of the player's options' queues; false when there is none.</summary>
+			public bool EnqueueQueue(int Index)
+			{
+				VideoPlayerOptions Options = m_oPlayer.Options;
+				if (Options == null || Index < 0 || Index >= Options.Queues.Count) return false;
+				return EnqueueQueue(Options.Queues[Index]);
+			}
+
+			/// <summary>Takes the waiting queue at Index out of the line; false when there is none.</summary>
+			public bool RemoveWaitingQueue(int Index)
+			{
+				return m_oPlayer.RemoveWaitingQueue(Index);
+			}
+
+			/// <summary>Drops all waiting queues; the playing one plays on.</summary>
+			public void ClearWaitingQueues()
+			{
+				m_oPlayer.ClearWaitingQueues();
+			}
+
+			/// <summary>Ends playback and drops the waiting queues.</summary>
 			public void StopPlayback()
 			{
 				m_oPlayer.StopPlayback();
 			}
 
-			/// <summary>Skips to the next file of the playing queue; after the last one playback ends.</summary>
+			/// <summary>
+			/// Skips to the next file of the playing queue; after the last one the next waiting queue
+			/// starts, or playback ends.
+			/// </summary>
 			public void PlayNext()
 			{
 				m_oPlayer.PlayNext();
@@ -216,6 +342,11 @@
 			internal void OnPlaybackEnded()
 			{
 				PlaybackEnded?.Invoke(this);
+			}
+
+			internal void OnWaitingQueuesChanged()
+			{
+				WaitingQueuesChanged?.Invoke(this);
 			}
 		}
 	}
